Assigning null to the destination client, user or entity list marks that field as set, while reading the same field by its id reports it as not set. A consumer gets two opposite answers about one message, and a field that was deliberately cleared still looks assigned. Writing null by field id is also uneven: the client, user and list accept it, but the source value does not. Null should leave any of the four fields unset, whichever way it is written, with the flags and field-id reads agreeing. An empty entity list must still count as set.

The message tracks whether each input was assigned through a Specified flag beside the stored value. The setters for destinationClient, user and entity store whatever they receive and then set that flag to true without looking at the value. So a null assignment raises the flag just as a real client, user or list does.

The field-id read works differently. For the three reference fields, getFieldValue treats a null value as unset: it hands out a new empty object and returns false before the flag matters. The existing comments describe the mismatch openly, both in the destinationClient setter and in the getFieldValue summary. It is documented, but I don't think it is useful. The flag exists to tell an assigned field from a default, and for null it says the opposite of the field-id read.

Take destinationClient = null on a message that held a client. Today destinationClientField becomes null and destinationClientFieldSpecified becomes true, while getFieldValue with id 1204601 returns false and an empty ClientEntity. With the new setter the flag becomes the result of value != null, so it is false, and the id read still returns false with an empty ClientEntity. Assigning a real client gives true in both places, as before.

The second gap is in setFieldValue. Its source case casts the incoming object straight to VAppSource. That type is probably an enum, and if so, id 9463835 with a null object throws a NullReferenceException from the unboxing. The summary mentions only InvalidCastException for a mismatched object, so a null write is not covered at all. Under the new lines the same call puts sourceField back to default(VAppSource) and sets sourceFieldSpecified to false. A proper VAppSource still goes through the source property and raises its flag.

I could go the other way and make getFieldValue return the flag even for a null reference, so that null counts as an explicit assignment. I prefer not to. That method substitutes an empty object for null, so it would then report an empty client as deliberately set, and a caller copying fields by id would pass on a client nobody supplied. Treating null as absent matches the answer the id read already gives and leaves its results alone. It also suits deserialization: a reader that hands null to a setter for a missing member would otherwise mark that member as assigned.

For source I write the backing field and the flag directly in the null branch instead of going through the property. The source property is meant to raise its flag on assignment, and a default value may well be a legitimate choice, so assigning the default through the property and treating it as unset would be wrong. Only a null object arriving through the field-id interface means "no source". A non-null object of the wrong type still meets the same cast and fails as it does now, and I see no reason to soften that.

The entity list needs one distinction spelled out. Null means there is no list, so its flag goes down. An empty list is a value somebody chose, and value != null is true for it, so the flag goes up exactly as today. I don't want to test Count here, because that would erase the difference between sending no entities and not filling the field in. A short comment in the setter records this, since it is the easiest part to get wrong later.

The flags are public, so other code can still raise destinationClientFieldSpecified by hand while the client is null. The setter cannot prevent that, and closing the field off would break whoever uses it. The getFieldValue summary should say that this is the remaining way for the two to disagree. The comment at the top, the one on the flag, the one in the client setter and the setFieldValue summary also describe the unconditional raise, so they need to change with the behaviour.

What a caller notices is limited to null. Code that assigns null and then reads the flag gets false instead of true, and a null source write by id clears the field where it probably throws today. If some consumer uses a raised flag with a null value to mean an explicit clear, it would lose that signal, so usages of the flags still have to be checked. The flag is a public field, so XML serialization may also write its value out. In that case the element stays but carries false for a null client, and that is worth checking on the receiving side too.

A test should assign a client and then null, and expect both the flag and the id read to say unset. The same pair applies to user and entity, with an extra case where an empty list stays set. For source, it should write a value by id, then null, and expect the default with the flag down, then write a value again and see the flag return. A wrongly typed object for source should still throw.

@@ -2,8 +2,9 @@
  * Holds the four inputs of a request message: a destination client, a source value, a user and a
  * list of generic entities. It exposes them both as serializable properties and through an integer
  * field-id interface inherited from CSMessageBase. Each property setter stores its value and
- * raises a matching Specified flag, and the field-id methods return that flag so a caller can tell
- * an assigned field from a default. getNameToFieldId turns a name into an id, and getFieldValue,
+ * raises a matching Specified flag, or lowers it when the value is null, and the field-id methods
+ * return that flag so a caller can tell an assigned field from a default. getNameToFieldId turns
+ * a name into an id, and getFieldValue,
  * setFieldValue, getFieldDef, getElementInstance and getFieldAttribute all switch on those same
  * four ids, so they must match in every method.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Public, so any code can set or clear it directly; the destinationClient setter sets it
-        /// to true on every assignment, including an assignment of null.
+        /// to true for a client and to false for null.
         /// </summary>
         public bool destinationClientFieldSpecified;
 
@@ -68,11 +69,10 @@
             }
             set
             {
-                // The flag below is raised even when value is null, yet getFieldValue still
-                // reports false for a null client because its null check runs before the flag is
-                // read.
+                // Null means that there is no client, so it lowers the flag; getFieldValue reports
+                // a null client as unset too, and the two answers have to agree.
                 this.destinationClientField = value;
-                this.destinationClientFieldSpecified = true;
+                this.destinationClientFieldSpecified = (value != null);
             }
         }
 
@@ -147,7 +147,8 @@
             set
             {
                 this.userField = value;
-                this.userFieldSpecified = true;
+                // As with destinationClient, null leaves the field unset.
+                this.userFieldSpecified = (value != null);
             }
         }
 
@@ -187,7 +188,9 @@
             set
             {
                 this.entityField = value;
-                this.entityFieldSpecified = true;
+                // Null leaves the field unset. An empty list is still a value that the caller
+                // chose, so it counts as set.
+                this.entityFieldSpecified = (value != null);
             }
         }
 
@@ -226,8 +229,9 @@
         /// Copies one field into fieldValue and returns whether it counts as set. For the three
         /// reference fields a null value yields a new empty ClientEntity, UserEntity or list plus
         /// false, so fieldValue is never left null for them. Otherwise the result is the Specified
-        /// flag. For example, after destinationClient = null the flag is true, but id 1204601 still
-        /// returns false with an empty ClientEntity. An unknown id returns false and leaves
+        /// flag. For example, after destinationClient = null the flag is false, and id 1204601
+        /// returns false with an empty ClientEntity. The two disagree only when other code raises
+        /// the public flag by hand while the value is null. An unknown id returns false and leaves
         /// fieldValue untouched.
         /// </summary>
         public override bool getFieldValue(int fieldId,ref object fieldValue)
@@ -286,9 +290,10 @@
         }
 
         /// <summary>
-        /// Assigns through the public properties, so each known id also raises its Specified flag.
-        /// Each cast needs the exact type, and a mismatched object throws InvalidCastException. An
-        /// unknown id is ignored.
+        /// Assigns values through the public properties, so each known id also raises its Specified
+        /// flag. A null fieldValue leaves the field unset instead: the reference fields become null,
+        /// source returns to its type's default, and the flag is lowered. Each cast needs the exact
+        /// type, and a mismatched object throws InvalidCastException. An unknown id is ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -304,7 +309,15 @@
 
                 case 9463835:
 
-                    source = (VAppSource)fieldValue;
+                    if (fieldValue == null)
+                    {
+                        // The source property always raises its flag, so clearing has to write the
+                        // backing field and the flag directly.
+                        sourceField = default(VAppSource);
+                        sourceFieldSpecified = false;
+                    }
+                    else
+                        source = (VAppSource)fieldValue;
 
                     break;
 
